If IsInteractable changes while the pointer is over a scene object or pressing it, the paired events stop matching. An object entered as interactable and then switched off fires OnEnterInteractable but later OnExitNotInteractable, so whatever the interactable enter listener turned on, such as a highlight, is never turned off. Down and up have the same problem. Changing the flag at runtime should close any open hover or press under the variant it was opened with and reopen it under the new one. It should also raise an inspector event when the value really changes. Editing the value outside play mode should stay silent.

Today IsInteractable is a plain pass-through to the serialized _isInteractable field. Every handler reads the flag at the moment it dispatches. The comment in OnEnter already admits what follows: toggling IsInteractable while hovering can fire OnEnterInteractable and later OnExitNotInteractable. Down and up are read the same way. A down under one value and an up under the other split across the two event sets.

Listeners are wired in pairs through the inspector. OnEnterInteractable turns something on and OnExitInteractable turns it off. A mismatched pair leaves that state stuck. DetailsItem and DetailsManager both derive from SceneObject and probably rely on these pairs. Objects that get enabled or disabled while the user is looking at them are exactly the case that goes wrong.

Take an object hovered while interactable is true. OnEnter runs OnEnterInteractable. Some script then sets IsInteractable to false, and later the pointer leaves. Under the present lines OnExit sees false and runs OnExitNotInteractable only. OnExitInteractable never fires, and OnEnterNotInteractable never fires either. Under the new lines the assignment itself runs OnExitInteractable, then OnEnterNotInteractable, then the new change event. Leaving later runs OnExitNotInteractable, which matches the enter that was just sent.

One alternative the code suggests is to latch the variant at enter and reuse it at exit. That keeps the pair balanced. But the visible state then stays on the old variant for the rest of the hover, so a disabled object would still look hoverable until the pointer moves off. Rebalancing at the moment of change keeps the pairs matched and the feedback current. So the setter does the work.

The handlers know about hover through IsOver, which is set before enter listeners and cleared before exit listeners. Nothing tracks the press, so I add an IsPressed property with a protected setter, shaped like IsOver. OnDown sets it true before logging and dispatching, and OnUp sets it false, so listeners see it the way they already see IsOver. Click is a one-shot event with no partner, so it needs nothing.

On a real change in play mode, the setter closes what is open under the old variant and opens it again under the new one. The order copies a physical interaction: up, then exit, then enter, then down. If the object is both hovered and pressed, it is released before it is left and entered again before it is pressed. These synthetic calls touch neither IsOver, IsPressed nor the cursor. The pointer has not moved, and the cursor still only changes on real enter and exit.

For a hovered and pressed object switched from true to false, the setter runs OnUpInteractable, OnExitInteractable, OnEnterNotInteractable, OnDownNotInteractable and then OnInteractableChanged. Releasing the button later runs OnUpNotInteractable. Today the same sequence gives OnDownInteractable on press and OnUpNotInteractable on release, and nothing in between. One point needs a clear comment: the synthetic up fires while the button is still held. That is acceptable because click, not up, is the action event here, and up listeners should only be resetting press feedback.

The setter returns early when the value does not change. Setting true on an already interactable object dispatches nothing, which is what the old field assignment effectively did. It also returns early outside play mode. Odin writes the property when the inspector value is edited, and an edit-time toggle must not fire hover events or the change event. Unity deserialization writes the backing field directly, so loading a scene never goes through the setter. Application.isPlaying comes from UnityEngine, which the file already imports.

Reentrancy is the subtle part. A listener on, say, OnExitInteractable might set IsInteractable again. If that nested call dispatched on its own, the sequence would interleave. An exit could go out for a variant whose enter was never sent. So a non-serialized private flag marks that a change is already being dispatched, and a nested assignment then only stores the value. The outer setter runs a loop. It remembers which variant it last opened, rebalances from that to the current value, and repeats while the current value differs. Each close then matches the open before it, however many times listeners flip the flag.

If listeners leave the value back where it started, the loop may still have sent a close and reopen. Those still pair up. The change event is then skipped, because the final value equals the old one. A try/finally clears the guard, so an exception thrown by a listener cannot leave the object unable to dispatch later changes. A listener that flips the flag every time would make the loop run forever. That is a listener bug, and I am not adding a counter for it.

Dispatching by variant inside the rebalance needs a small helper that takes the interactable and not-interactable events plus a bool, and invokes one of them with null-conditional calls. That keeps the new code short. I leave the existing handlers' if/else blocks alone so their behaviour is byte-for-byte what it is now, apart from the IsPressed lines.

The new event is a SceneObjectEvent placed under the Events foldout in its own collapsed group, like the others. Its only argument is the object, so listeners read the new value from IsInteractable. The rebalance logs through DebugHelper.LogCustom with the same channel name as the handlers, so the synthetic calls show up in the same trace.

Several comments need mending. The OnEnter remark about mismatched pairs is no longer true. The summary on the press handlers says they only log and dispatch, but down and up now also set IsPressed. The file header should describe IsPressed and the rebalancing. Whether the subclasses override OnDown or OnUp without calling base still has to be checked. If one does, IsPressed would never become true for it and only the hover pair would be rebalanced.

A test should pin these down. Toggling while hovered runs the old exit and the new enter exactly once each, in that order. Toggling while pressed runs up before the rest and down last. Setting the same value fires nothing. Toggling when neither hovered nor pressed fires only the change event. A listener flipping the flag back mid-dispatch leaves every pair matched and suppresses the change event. IsOver, IsPressed and the cursor are untouched by the setter.

@@ -3,8 +3,11 @@
  * each the Interactable or Not Interactable variant from IsInteractable and passing this object as
  * the argument. Enter and exit also keep IsOver in step with the pointer and switch the
  * controller's cursor between its active and idle drawing, while down, up and click leave both
- * untouched. Every handler logs whether the event came from touch or from the world before
- * dispatching, and subclasses can override any handler.
+ * untouched. Down and up keep IsPressed in step with the press. Every handler logs whether the
+ * event came from touch or from the world before dispatching, and subclasses can override any
+ * handler. Changing IsInteractable in play mode while hovered or pressed fires up and exit under
+ * the old variant and enter and down under the new one, so paired events always match, and then
+ * raises OnInteractableChanged.
  */
 using ValroBex.Core.InputSystem.Components.Interfaces;
 using ValroBex.Core.InputSystem.EventData;
@@ -77,6 +80,20 @@
         public SceneObjectEvent OnClickNotInteractable;
 
         /// <summary>
+        /// Raised in play mode after IsInteractable really changes value, once the hover and press
+        /// events for the new state have been dispatched.
+        /// </summary>
+        [FoldoutGroup(EDITOR_EVENTS + "/OnInteractableChanged", false)]
+        public SceneObjectEvent OnInteractableChanged;
+
+        /// <summary>
+        /// Runtime only; set while an IsInteractable change is being dispatched, so a listener that
+        /// changes it again is folded into the running dispatch.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isDispatchingInteractableChange;
+
+        /// <summary>
         /// Hidden backing field, so Unity serializes the value while Odin shows it through
         /// IsInteractable under the Scene Object group; new objects start interactable.
         /// </summary>
@@ -93,13 +110,55 @@
         public bool IsInteractable
         {
             get => _isInteractable;
-            set => _isInteractable = value;
+            set
+            {
+                if (_isInteractable == value)
+                {
+                    return;
+                }
+
+                bool wasInteractable = _isInteractable;
+                _isInteractable = value;
+
+                // Edits outside play mode dispatch nothing, and a change made by a listener while
+                // dispatching is picked up by the loop below rather than dispatched on its own.
+                if (!Application.isPlaying || _isDispatchingInteractableChange)
+                {
+                    return;
+                }
+
+                _isDispatchingInteractableChange = true;
+                try
+                {
+                    bool dispatched = wasInteractable;
+                    while (dispatched != _isInteractable)
+                    {
+                        bool target = _isInteractable;
+                        RebalanceInteractableState(dispatched, target);
+                        dispatched = target;
+                    }
+                }
+                finally
+                {
+                    _isDispatchingInteractableChange = false;
+                }
+
+                if (_isInteractable != wasInteractable)
+                {
+                    OnInteractableChanged?.Invoke(this);
+                }
+            }
         }
 
         /// <summary>
         /// True between OnEnter and OnExit; only this class or a subclass can set it.
         /// </summary>
         public bool IsOver { get; protected set; }
+
+        /// <summary>
+        /// True between OnDown and OnUp; only this class or a subclass can set it.
+        /// </summary>
+        public bool IsPressed { get; protected set; }
 
         #endregion
 
@@ -115,8 +174,8 @@
 
             DebugHelper.LogCustom("Input System", this,
                 $"On enter interactable: {IsInteractable}. {(eventData.IsTouchEvent ? "Touch Event." : "World Event.")}");
-            // The flag is read at dispatch time, so toggling IsInteractable while hovering can
-            // fire OnEnterInteractable and later OnExitNotInteractable.
+            // The flag is read at dispatch time; if IsInteractable changes while hovering, its
+            // setter fires the matching exit and the new enter, so this pair stays balanced.
             if (IsInteractable)
             {
                 OnEnterInteractable?.Invoke(this);
@@ -147,11 +206,13 @@
         }
 
         /// <summary>
-        /// Press and click handlers change neither IsOver nor the cursor; they only log and
-        /// dispatch.
+        /// Press and click handlers change neither IsOver nor the cursor; down and up keep
+        /// IsPressed in step before they log and dispatch, and click only logs and dispatches.
         /// </summary>
         public virtual void OnDown(XREventData eventData)
         {
+            // Set before the listeners run, as IsOver is on enter.
+            IsPressed = true;
             DebugHelper.LogCustom("Input System", this,
                 $"On down interactable: {IsInteractable}. {(eventData.IsTouchEvent ? "Touch Event." : "World Event.")}");
             if (IsInteractable)
@@ -166,6 +227,7 @@
 
         public virtual void OnUp(XREventData eventData)
         {
+            IsPressed = false;
             DebugHelper.LogCustom("Input System", this,
                 $"On up interactable: {IsInteractable}. {(eventData.IsTouchEvent ? "Touch Event." : "World Event.")}");
             if (IsInteractable)
@@ -189,6 +251,42 @@
             else
             {
                 OnClickNotInteractable?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open press and hover under the variant they were opened with and reopens
+        /// them under the new one; IsOver, IsPressed and the cursor stay as they are.
+        /// </summary>
+        private void RebalanceInteractableState(bool from, bool to)
+        {
+            DebugHelper.LogCustom("Input System", this,
+                $"Interactable changed from {from} to {to}. Over: {IsOver}. Pressed: {IsPressed}.");
+            if (IsPressed)
+            {
+                Dispatch(OnUpInteractable, OnUpNotInteractable, from);
+            }
+            if (IsOver)
+            {
+                Dispatch(OnExitInteractable, OnExitNotInteractable, from);
+                Dispatch(OnEnterInteractable, OnEnterNotInteractable, to);
+            }
+            if (IsPressed)
+            {
+                Dispatch(OnDownInteractable, OnDownNotInteractable, to);
+            }
+        }
+
+        private void Dispatch(SceneObjectEvent interactableEvent, SceneObjectEvent notInteractableEvent,
+            bool interactable)
+        {
+            if (interactable)
+            {
+                interactableEvent?.Invoke(this);
+            }
+            else
+            {
+                notInteractableEvent?.Invoke(this);
             }
         }
 
